The entity map registry can only be searched by the exact full type name of a registered entity. An application that derives its own class from a framework entity, such as a specialised module entity, gets a missing-key failure when it looks up maps by that class's type, although the inherited properties are already mapped.

We want a lookup that takes an entity type and returns the maps of that type or of its closest registered ancestor. If neither exists, it should fail with an error that names the requested type. Existing lookups by full name must keep working unchanged.

The registry ap_FrameworkEntityArgMaps is a Dictionary from string to AB_InputAndReturnArgDataMaps, and its key is the entity's full type name. Today a caller has to build that key itself. The data layer does so by indexing the field with typeof(AB_SystemEntity).FullName and then reading ap_Maps, and it does the same for the application, module and module explorer entities. That works because each of these calls names a registered type literally.

The weakness is that a string key knows nothing about inheritance. Suppose an application declares Sample.CustomModuleEntity as a subclass of AB_ModuleEntity. Indexing the dictionary with typeof(CustomModuleEntity).FullName asks for "Sample.CustomModuleEntity", which nobody has registered, so the indexer throws KeyNotFoundException. The subclass still inherits the mapped properties, so the AB_ModuleEntity maps are the right answer for them. The caller has to know which ancestor is registered and name it by hand, which defeats code that starts from a runtime type.

I add a static method, GetEntityMaps, that takes a Type and walks from it through BaseType, trying each FullName against the dictionary until one matches. For CustomModuleEntity the first attempt misses, the second attempt uses the full name of AB_ModuleEntity, and the method returns that entity's map set. For typeof(AB_ModuleEntity) itself the first attempt already matches, so the result is the same object that the indexer gives.

One alternative is to register derived types as additional keys while the dictionary is being built. That cannot work well here, because the static initializer would have to know classes that belong to applications. Another is to replace the dictionary with a type that understands inheritance, but the field is public and callers index it directly, so its type and keys should stay as they are. A separate method leaves those calls alone and is only used where a derived type may turn up.

The order of the walk matters. The requested type is tried before its ancestors, so if an application adds its own set to the public dictionary under the derived type's name, that set takes precedence over the framework's. The method reads the dictionary on every call, so such a later registration is honoured. I do not merge the sets of several ancestors: the caller gets one complete set, exactly as stored. Because it is the shared object, adding a reference to it also affects the registered ancestor, and the documentation comment should say so.

A type with no registered ancestor must still fail clearly. For typeof(string) the walk tries System.String and then System.Object, after which BaseType is null and the loop ends. I throw KeyNotFoundException there, the same exception type that the dictionary indexer uses for a missing key, with a message that contains the requested type. Returning null would only move the failure to the caller's next access to ap_Maps. A null argument is a different mistake, so it gets ArgumentNullException instead of a message with an empty type name.

The method needs using System for Type and ArgumentNullException. Three comments also have to follow. The file header says that callers read ap_FrameworkEntityArgMaps, the class summary says that the class adds only the static registry, and the field's summary explains the lookup by name without saying that a derived type will miss. No initialization order changes, because the runtime fills the static field before the new method can read it.

A test should pin down that a directly registered type returns the same instance as the indexer, that a subclass and a subclass of that subclass both return the ancestor's set, and that a set registered for the subclass wins over the ancestor's. It should also check both exceptions, including that the requested type appears in the KeyNotFoundException message. Whether every framework entity class permits subclassing still has to be checked, so that the test derives from one that does.

@@ -4,19 +4,20 @@
  * command bar. A single static initializer fills a dictionary keyed by each entity's full type
  * name, and each value holds that entity's field references keyed by their ap_DbName. Every
  * reference pairs a key with an entity property, an AB_EntityFieldType and, for some flag fields,
- * the "Y" and "N" codes that stand for true and false. Callers read ap_FrameworkEntityArgMaps;
- * nothing else needs to run first, because the runtime fills the field before the class is first
- * used.
+ * the "Y" and "N" codes that stand for true and false. Callers read ap_FrameworkEntityArgMaps, or
+ * call GetEntityMaps when the type at hand may be derived from a registered entity; nothing else
+ * needs to run first, because the runtime fills the field before the class is first used.
  */
 using OBMERA.Core.NORSAVAN.Base;
 using OBMERA.Core.NORSAVAN.DALBaseForWams;
 using OBMERA.Core.NORSAVAN.FrameworkEntity;
+using System;
 using System.Collections.Generic;
 
 namespace OBMERA.Core.NORSAVAN.FrameworkDalForWams
 {
     /// <summary>
-    /// The class adds only the static registry below; any instance members come from
+    /// The class adds only the static registry and its lookup below; any instance members come from
     /// AB_InputAndReturnArgDataMaps.
     /// </summary>
     public class AB_FrameworkEntityDataMaps : AB_InputAndReturnArgDataMaps
@@ -27,7 +28,8 @@
         /// accessed. An exception inside _GetInputArgMaps would surface as a
         /// TypeInitializationException, and the class would then stay unusable for the rest of the
         /// process. Look up an entity's maps by its namespace-qualified type name, for example
-        /// typeof(AB_ModuleEntity).FullName.
+        /// typeof(AB_ModuleEntity).FullName. The name of a derived type is not a key here; use
+        /// GetEntityMaps for a type that may be derived from a registered entity.
         /// </summary>
         public static Dictionary<string, AB_InputAndReturnArgDataMaps> ap_FrameworkEntityArgMaps = _GetInputArgMaps();
         /// <summary>
@@ -209,5 +211,38 @@
             return maps;
         }
         #endregion
+
+        #region  Entity Map Lookup
+        /// <summary>
+        /// Returns the map set registered for an entity type or, if it has none of its own, for its
+        /// closest registered base type. The result is the shared object held by
+        /// ap_FrameworkEntityArgMaps, so changes to it affect every user of that set.
+        /// </summary>
+        /// <param name="entityType">A registered entity type or a type derived from one.</param>
+        /// <exception cref="ArgumentNullException">entityType is null.</exception>
+        /// <exception cref="KeyNotFoundException">
+        /// Neither the type nor any of its base types is registered.
+        /// </exception>
+        public static AB_InputAndReturnArgDataMaps GetEntityMaps(Type entityType)
+        {
+            if (entityType == null)
+            {
+                throw new ArgumentNullException("entityType");
+            }
+
+            // The type itself is tried first, so a set registered for a derived type takes
+            // precedence over the set of its base type.
+            for (Type candidate = entityType; candidate != null; candidate = candidate.BaseType)
+            {
+                AB_InputAndReturnArgDataMaps entityMaps;
+                if (ap_FrameworkEntityArgMaps.TryGetValue(candidate.FullName, out entityMaps))
+                {
+                    return entityMaps;
+                }
+            }
+
+            throw new KeyNotFoundException("No data maps are registered for entity type '" + entityType + "' or its base types.");
+        }
+        #endregion
     }
 }
